In a task detail bullet row, a long body text never wraps even though it is set to wrap. It runs past the row's edge and gets clipped. Long text should wrap within the space left beside the bullet, with the mono text still shown next to it.

Each row is an outer grid with an Auto column and a star column. The Auto column holds a 32-wide slot for the bullet. The star column holds a horizontal StackPanel. The panel contains the body TextBlock, which has TextWrapping.Wrap, and the mono TextBlock. The old comment says the texts get whatever width is left. That holds for the StackPanel itself, but not for its children. A horizontal StackPanel measures each child with unlimited width, so the body text never sees a limit to wrap against.

An example: the row is 400 wide, so the star column gets 400 − 32 − 10 = 358. The body's single line would be 600 wide and the mono text is about 50. Today the body is laid out as one 600-wide line and overflows. The wrap setting does nothing. With a finite width for the body, it would get 358 − 8 − 50 = 300 and wrap onto two lines, with the mono text after it.

I will replace the inner StackPanel with a Grid. Column "*" holds the body and column "Auto" holds the mono text, with ColumnSpacing 8 to keep the gap that Spacing gave. The star column gives the body a finite measure width.

A plain "*,Auto" grid that stretches would push the mono text to the far right edge whenever the body is short. The StackPanel kept the two texts side by side, so I set HorizontalAlignment.Left on the inner grid. The grid is then arranged at its desired width. A short body keeps the mono text right after it, and a long body fills the available width and wraps. Two Auto columns would not help, because an Auto column also measures with unlimited width, and wrapping would still never happen.

Only two places change. The first is the container definition, where the stale comment also needs correcting. The second places the mono text into column 1. The body defaults to column 0. The mono text keeps its vertical centering, and the outer grid layout and both bindings stay as they are. A test should put a long body string into a narrow view and check that the body TextBlock is more than one line tall and no wider than its column. It should also check that a short body leaves the mono text right beside it.

@@ -51,13 +51,17 @@
                 Child = bullet
             });
 
-            var texts = new StackPanel
+            // A horizontal StackPanel measures its children with unlimited width, so the body text
+            // could never wrap. The star column hands the body a finite width to wrap against, and
+            // left alignment keeps the mono text right after a short body instead of at the far edge.
+            var texts = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Left
             };
-            // Column 1 is the star column, so the texts get whatever width is left after the
-            // 32-wide slot and the 10 spacing.
+            // Column 1 of the outer grid is its star column, so the texts get whatever width is left
+            // after the 32-wide slot and the 10 spacing.
             Grid.SetColumn(texts, 1);
             grid.Children.Add(texts);
 
@@ -78,6 +82,7 @@
             };
             monoText.Classes.Add("mono");
             BindText(monoText, CompiledAvaloniaXaml.XamlIlHelpers.ktx(), context);
+            Grid.SetColumn(monoText, 1);
             texts.Children.Add(monoText);
 
             return grid;
